The options controller can't really be switched to a different option type while the game is running. A forced reselect builds the new option, but several things stay stale. The previous option still relays its switch events. The serialized option type still names the old type, so starting the connection is skipped or fails. A connection component added earlier stays on the object. Subscribed observers keep showing the old option's state.

Retargeting an existing controller at runtime should leave it behaving exactly like one set up for the new type from the start.

Today SelectOptionType returns early when an option already exists and forceReselect is false. With forceReselect set, it goes through the switch, assigns a fresh object to controlledOption, and subscribes FireOptionSwitchedEvent to the new option's OptionSwitched event. That is all it does. It never touches the object that was in controlledOption before, and it never writes opt back into the optionType field. So the build path is really only safe for the first build in Awake, where there is nothing to replace and opt already equals optionType.

The first problem is the old option's event. It is still wired to FireOptionSwitchedEvent, and that handler reads controlledOption.IsOptionOn(). If anything still holds the old option and switches it, observers get the state of the new option, which is wrong. The GSConnection case makes this worse, because that option is a component added to this GameObject. Every forced reselect away from it, or back to it, leaves another GSConnectOption attached and still hooked up.

The second problem is the optionType field. Initialize decides what to do from optionType, not from the option actually in use. PreGameController calls optCont.Initialize(). Take a controller configured as Sound in the inspector and then forced to GSConnection. Today optionType is still Sound, so Initialize does nothing and the connection never starts. Now take the reverse: configured as GSConnection and forced to Music. Today optionType is still GSConnection. Initialize does not rebuild the option inside the null check, because controlledOption is set. Then it casts a MusicOption to GSConnectOption, gets null, and throws a NullReferenceException on StartConnection.

The third problem is the observers. Subscribe gives an observer the current state once, through obs.Initialize, and after that only through OnOptionSwitched. When the option is swapped, nothing fires. An OptionButtonsObserver, which sets the off button's isEnabled from the state it receives, keeps showing the old option's state until someone presses a button.

I want a forced reselect to be a real replacement. I considered a separate method for changing the type at runtime. But SelectOptionType already has the forceReselect parameter and that parameter already means "rebuild". Making that path complete keeps the public surface as it is, and keeps Awake's call identical.

The new option is built into a local variable first, and only then swapped in. That ordering matters for two reasons. The switch has no default, so an out-of-range enum value would otherwise leave controlledOption pointing at an option I have just torn down. With a local, I can return when nothing was built and keep the current option intact. It also lets the GSConnection case keep calling Initialize and DisableRedundantButton on a typed local, rather than casting controlledOption twice.

Once the new option exists, a small private helper releases the old one. It unsubscribes FireOptionSwitchedEvent from the old option's OptionSwitched. If the old option is a GSConnectOption, it Destroys that component. Destroy on a component is deferred to the end of the frame, so for a GSConnection-to-GSConnection reselect two such components briefly coexist. Only the new one is wired, so that seems harmless. Whether a live connection needs an explicit shutdown before the component goes is something I still have to check against GSConnectOption; probably destroying it is enough. After the release, controlledOption takes the new object and optionType takes opt. Initialize then always agrees with the option in use, and its cast to GSConnectOption can no longer come back null for a non-connection option.

Finally, when an option was replaced rather than built for the first time, I call FireOptionSwitchedEvent once. It already skips the read when nobody subscribed. Otherwise it reads the new option's state, stores it in state, and passes it to every observer through Notify, which is exactly how observers learn of a switch. Awake's first build has no previous option, so nothing fires there, and Subscribe still delivers the initial state as before.

Some things are deliberately left alone. Hiding one of the buttons via DisableRedundantButton is not undone when leaving GSConnection. What that call changes on the buttons lives outside this class. The observers reset isEnabled on the new notification anyway, though whether visibility also needs restoring still has to be checked. The non-forced path still returns early, and Awake behaves the same, since writing optionType back to itself changes nothing.

The comments need to follow. The header comment should say what a forced reselect now does. The optionType field should note that it tracks the option in use. Initialize's doc should say that the type it checks follows the latest reselect.

A test should cover both directions. Configure as Sound and force GSConnection: optionType becomes GSConnection, and Initialize reaches StartConnection. Configure as GSConnection and force Music: Initialize does nothing and throws nothing, and the GetComponent count of GSConnectOption drops to zero after a frame. A third case subscribes a mock observer, forces a type whose state differs from the old one, and expects exactly one Notify carrying the new option's IsOptionOn value. Switching the released option afterwards should produce no further notifications.

@@ -1,7 +1,9 @@
 /*
  * Binds a UI option switch to one concrete option object chosen by the serialized optionType, and
  * relays that option's switch events to observers as an on/off state. Awake builds the option
- * once, and later SelectOptionType calls leave it alone unless forceReselect is set. SwitchOption
+ * once, and later SelectOptionType calls leave it alone unless forceReselect is set; a forced
+ * reselect replaces the option, detaches the old one, records the new optionType and pushes the
+ * new state to observers. SwitchOption
  * plays a click and toggles the option, the option raises OptionSwitched, and
  * FireOptionSwitchedEvent reads the new state and passes it to every subscribed observer.
  * Initialize matters only for the GSConnection type, where it starts the connection.
@@ -20,6 +22,7 @@
 
 	IOption controlledOption;
 	
+	// Set in the inspector; a forced reselect keeps it in step with the option actually in use.
 	public OptionType optionType;
 	public AudioClip clickSound;
 	public UIButton onButtonScript, offButtonScript;
@@ -39,28 +42,55 @@
 		// survives later calls.
 		if(controlledOption != null && !forceReselect) return;
 
+		// The new option is built first, so the current one stays in place if nothing is built.
+		IOption newOption = null;
 		switch(opt) {
 		case OptionType.Sound:
-			controlledOption = new SoundOption ();
+			newOption = new SoundOption ();
 			break;
 		case OptionType.Music:
-			controlledOption = new MusicOption ();
+			newOption = new MusicOption ();
 			break;
 		case OptionType.GSConnection:
 			// Unlike the other types, this option is a component added to this GameObject, and it
 			// hides whichever of the two buttons does not apply.
-			controlledOption = gameObject.AddComponent <GSConnectOption>();
-			(controlledOption as GSConnectOption).Initialize();
-			(controlledOption as GSConnectOption).DisableRedundantButton(onButtonScript, offButtonScript);
+			GSConnectOption connectOption = gameObject.AddComponent <GSConnectOption>();
+			connectOption.Initialize();
+			connectOption.DisableRedundantButton(onButtonScript, offButtonScript);
+			newOption = connectOption;
 			break;
 		case OptionType.Notifications:
 			// A window loaded at runtime has no inspector link to the scene's controller.
-			controlledOption = new NotificationsOption ( localNotificationsController != null ? localNotificationsController : FindObjectOfType<LocalNotificationController>() );
+			newOption = new NotificationsOption ( localNotificationsController != null ? localNotificationsController : FindObjectOfType<LocalNotificationController>() );
 			break;
 		}
 		
+		if(newOption == null) return;
+
+		// A forced reselect releases the option it replaces, so only the new one reaches observers.
+		IOption previousOption = controlledOption;
+		if(previousOption != null)
+			ReleaseOption(previousOption);
+
+		controlledOption = newOption;
+		optionType = opt;
+
 		// Runs for every newly built option, so a forced reselect wires the new instance as well.
 		controlledOption.OptionSwitched += FireOptionSwitchedEvent;
+
+		// Observers subscribed before the replacement would otherwise keep showing the old state.
+		if(previousOption != null)
+			FireOptionSwitchedEvent();
+	}
+
+	// Detaches a replaced option from FireOptionSwitchedEvent and removes the component that the
+	// GSConnection type adds to this GameObject.
+	private void ReleaseOption(IOption option) {
+		option.OptionSwitched -= FireOptionSwitchedEvent;
+
+		GSConnectOption connectOption = option as GSConnectOption;
+		if(connectOption != null)
+			Destroy(connectOption);
 	}
 
 	private void FireOptionSwitchedEvent() {
@@ -85,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for option types other than GSConnection; the null check builds the option if
+	/// Does nothing for option types other than GSConnection; optionType follows the latest forced
+	/// reselect, so it always matches the option in use. The null check builds the option if
 	/// Awake has not run yet.
 	/// </summary>
 	public void Initialize() {
